A wired sale that never reaches a final receipt stays pending forever. If the device keeps answering "not on the sale screen", the basket is resent every two seconds with no end. Anyone polling that basket sees a result that never completes. Every later wired sale is also refused because the single pending slot is still taken.

Pending wired baskets should give up after ten minutes. The expired basket should then appear as a completed, unsuccessful result with status -2 and a clear message. Resending should stop, the slot should free up for the next sale, and the cashier should see a tray warning.

The wired retry path keeps one pending basket in `_wiredPendingBasketId` and `_wiredPendingBasketJson`, guarded by `_wiredPendingLock`. `SetWiredPendingSale` refuses a new basket while that id is non-blank. Only `ClearWiredPendingSale` frees the slot. The serial callback calls it for a type 3 whose basketID matches, and the HTTP server calls it with an advance basket id. A type 9 reply starts a two-second `System.Threading.Timer`. On every tick `RetryWiredPendingSale` resends the stored JSON through `sendBasket` for as long as the device is connected and something is pending. `SetWiredPendingSale` stamps `_wiredPendingTime` with `DateTime.Now` and `ClearWiredPendingSale` resets it to `MinValue`, but nothing ever reads it. The code records when a basket became pending and never uses that to end the wait.

The result is an unbounded loop. Take a basket "A" stored at 10:00:00, with a type 9 at 10:00:05 because the cashier left the sale screen and never came back. The tick resends "A" every two seconds for the rest of the process's life. `SaleResults["A"]` stays at status 9 with completed false, so a poller never gets a final answer. Any `SetWiredPendingSale("B", ...)` returns false and logs "KABLOLU BEKLEYEN SATIS ZATEN VAR => A". Wired sales stay blocked until a type 3 for "A" arrives, which may never happen, or until something outside this class clears the slot by hand.

I want the pending slot to have a lifetime. Once a basket has waited longer than a fixed maximum, I give it up. Giving up means the slot is freed and the retry timer stops. `SaleResults` gets a completed, unsuccessful entry for that basket, and a warning balloon is shown. I pick ten minutes, held in a `TimeSpan` field next to the other pending fields. A device left off the sale screen for a few minutes should still get its basket back automatically. Something stuck for ten minutes is not going to recover by resending.

The expiry lives in one private method, `ExpireStaleWiredPendingSale`, called from three places. The retry tick calls it first, before the connection check, so a basket still expires while the cable is unplugged. Today the disconnected branch just logs and waits for the next tick. `SetWiredPendingSale` calls it before its own check, so a stale basket no longer blocks a new one. The type 9 branch calls it before reading the pending id, so a late "not on the sale screen" reply does not rewrite an expired basket back to status 9 and restart the retry for it.

Another option is a maximum retry count instead of an age. Retries only happen while connected, and only after a type 9 has started the timer. A count would never expire a basket while the device is unplugged, and would never expire one that got no type 9 at all. Age is measured from `_wiredPendingTime`, which already exists, so I use age. I still keep a resend counter, `_wiredRetryCount`, guarded by `_wiredPendingLock`. It is reset whenever the slot is stored or cleared and is written to the log on each resend and on expiry. That way the log of an expired basket shows how many attempts it got.

Locking needs care. The expiry method checks and clears the slot inside one `_wiredPendingLock` section and captures the id, age and count there. Two racing callers, such as the tick and a type 9, therefore cannot both expire the same basket. It writes `SaleResults` only after leaving that lock, under `_saleResultLock`, so the two locks are never held together. `SetWiredPendingSale` calls the expiry before taking its own lock for the same reason. A new basket could slip into the gap, but that basket is fresh and would not be expired anyway.

The expiry method calls `StopWiredPendingRetry` itself, and that matters for `SetWiredPendingSale`. Suppose "A" expires while its timer is still running and "B" is then stored. The leftover timer would fire two seconds later and resend "B", even though "B" never got a type 9 and the caller is probably sending it itself. Stopping the timer at expiry prevents that. When the expiry happens inside a tick, disposing the timer from its own callback is what the existing "nothing pending" branch already does. The tick's finally block still resets `_wiredRetrySending`.

I need a new status value for the expired entry. The value 999 means waiting and 9 means off the sale screen. The value -1 already means a missing or unparseable status in the type 1 and type 10 handlers. I use -2 as a public constant, `WiredPendingExpiredStatus`, with a Turkish message in the same voice as the type 9 text. The entry has completed true and success false, and an empty `paymentItems` list like the one `SaveSaleResult` guarantees. A poller that stops on `completed` now stops, and sees `success` false.

One edge case is an entry that is already final. A type 10 failure writes a completed, unsuccessful `SaleResults` entry for the named basket but never clears the pending slot. Ten minutes later the expiry would overwrite that real device answer with a generic timeout. So the expiry keeps any existing entry whose `completed` is true and only logs that it was left alone. I compare with `== true` to stay safe whatever nullability the model gives that property.

The reverse case is a type 3 for "A" that arrives after "A" expired. It still deserializes, overwrites `SaleResults["A"]` with the real receipt and recomputes success, so the device's answer wins. It then calls `StopWiredPendingRetry` and `ClearWiredPendingSale("A")`. If "B" is pending by then, the ids differ and "B" stays. All of that is existing type 3 behaviour and I leave it alone. There is a real risk that a basket accepted with status 0 is still being paid after ten minutes when a new sale arrives. The age is measured from storage, not from acceptance, so that basket would be marked as expired. The late type 3 would correct the stored result, but a poller that already gave up would not see it. Ten minutes keeps that case rare.

I deliberately leave the `Last*` payment flags alone on expiry. They describe the basket currently in flight and are reset by `ResetPaymentState` and `ResetPaymentReady`. An expiry triggered from `SetWiredPendingSale` could clobber the flags of the sale that is just starting. The type 9 branch still sets them to 9 when a live pending basket remains.

Besides the new logic, several doc comments change. The header now describes the expiry. The `_wiredPendingTime` summary says it is compared against the maximum age. The tick's summary names the expiry check. The `SetWiredPendingSale` example changes, because "A" now blocks "B" only while "A" is younger than ten minutes. The type 9 comment mentions that a stale basket is expired before it is read. Existing log lines stay as they are. The resend gets an extra line with the attempt number, the elapsed seconds and the limit, read through a small public `GetWiredPendingAge`, which returns zero when the slot is free.

A test should pin down the following. A basket younger than the limit still makes `SetWiredPendingSale` return false and keeps its status 9 entry after a type 9. A basket older than the limit makes the next tick or `SetWiredPendingSale` free the slot. It leaves `GetWiredPendingBasketId` empty and stores status -2 with completed true and success false, and it disposes the timer. A completed type 10 failure entry survives the expiry unchanged. A type 3 arriving after expiry replaces the -2 entry with the real result. Repeated expiry checks on an already freed slot return false and write nothing.

@@ -6,8 +6,10 @@
  * connect. The serial callback turns each typed JSON reply into shared payment flags and
  * per-basket SaleResults entries, which callers poll with GetSaleResult. One wired pending basket
  * is kept until a final receipt arrives. A type 9 reply starts a two-second timer that resends it,
- * and an accepted basket or a final result stops that timer. Separate lock objects guard the sale
- * results, the payment flags, the pending basket and the retry timer.
+ * and an accepted basket or a final result stops that timer. A pending basket that waits longer
+ * than WiredPendingMaxAge is given up: the slot is freed, the timer stops and the basket gets a
+ * completed, unsuccessful SaleResults entry with WiredPendingExpiredStatus. Separate lock objects
+ * guard the sale results, the payment flags, the pending basket and the retry timer.
  */
 using System;
 using System.Collections.Generic;
@@ -90,8 +92,26 @@
         private static System.Threading.Timer _wiredRetryTimer;
         /// <summary>
         /// Set to DateTime.Now when a basket is stored, and reset to MinValue when it is cleared.
+        /// ExpireStaleWiredPendingSale compares it against WiredPendingMaxAge.
         /// </summary>
         private static DateTime _wiredPendingTime = DateTime.MinValue;
+        /// <summary>
+        /// Number of resends made for the current pending basket. Guarded by _wiredPendingLock and
+        /// reset to zero whenever the slot is stored, cleared or expired.
+        /// </summary>
+        private static int _wiredRetryCount = 0;
+        /// <summary>
+        /// A pending wired basket older than this is given up instead of being resent forever and
+        /// blocking every later wired sale.
+        /// </summary>
+        private static readonly TimeSpan WiredPendingMaxAge = TimeSpan.FromMinutes(10);
+        /// <summary>
+        /// Status stored in SaleResults for an expired pending basket. -1 already means a missing
+        /// or unparseable status, so a separate value keeps the two cases apart.
+        /// </summary>
+        public const int WiredPendingExpiredStatus = -2;
+        private const string WiredPendingExpiredMessage =
+            "Bekleyen kablolu satış zaman aşımına uğradı. Sepet yeniden gönderilmeyecek, lütfen satışı tekrar başlatınız.";
 
         public static List<SectionInfo> WirelessSections = new List<SectionInfo>();
         public static string WirelessSectionsTerminalId = "";
@@ -183,9 +203,10 @@
         }
 
         /// <summary>
-        /// Timer callback, ticking every two seconds once StartWiredPendingRetry has run. It reads
-        /// the pending basket and resends it through sendBasket when the device is connected. It
-        /// stops the timer itself once no basket is pending.
+        /// Timer callback, ticking every two seconds once StartWiredPendingRetry has run. It first
+        /// expires a basket older than WiredPendingMaxAge, then reads the pending basket and
+        /// resends it through sendBasket when the device is connected. It stops the timer itself
+        /// once no basket is pending or the pending basket has expired.
         /// </summary>
         private static void RetryWiredPendingSale(object state)
         {
@@ -200,6 +221,12 @@
 
             try
             {
+                // A basket that has waited longer than WiredPendingMaxAge is given up here, before
+                // the connection check, so it also expires while the cable is unplugged. The
+                // expiry stops the timer itself.
+                if (ExpireStaleWiredPendingSale())
+                    return;
+
                 string basketId = GetWiredPendingBasketId();
                 string basketJson = GetWiredPendingBasketJson();
 
@@ -220,6 +247,11 @@
                 }
 
                 Console.WriteLine("KABLOLU BEKLEYEN SATIS YENIDEN GONDERILIYOR => " + basketId);
+
+                int denemeNo = IncrementWiredRetryCount();
+                Console.WriteLine("KABLOLU RETRY DENEME => " + denemeNo +
+                    " | bekleme=" + (int)GetWiredPendingAge().TotalSeconds + " sn" +
+                    " | limit=" + (int)WiredPendingMaxAge.TotalSeconds + " sn");
 
                 // The return value is only logged. Whether the resend succeeded is learned later
                 // from type 1, 3 or 9 callbacks.
@@ -314,12 +346,17 @@
         }
 
         /// <summary>
-        /// Only one wired sale can be pending at a time. For example, while "A" is pending,
-        /// SetWiredPendingSale("B", ...) returns false and "A" stays. A null id or JSON is stored
-        /// as an empty string, and a blank id leaves the slot counted as free.
+        /// Only one wired sale can be pending at a time. For example, while "A" is pending and
+        /// younger than WiredPendingMaxAge, SetWiredPendingSale("B", ...) returns false and "A"
+        /// stays. Once "A" is older than that, it is expired first and "B" is stored. A null id or
+        /// JSON is stored as an empty string, and a blank id leaves the slot counted as free.
         /// </summary>
         public static bool SetWiredPendingSale(string basketId, string basketJson)
         {
+            // Runs outside _wiredPendingLock, so the SaleResults write of an expiry never happens
+            // while the pending lock is held.
+            ExpireStaleWiredPendingSale();
+
             lock (_wiredPendingLock)
             {
                 if (!string.IsNullOrWhiteSpace(_wiredPendingBasketId))
@@ -332,6 +369,7 @@
                 _wiredPendingBasketId = basketId ?? "";
                 _wiredPendingBasketJson = basketJson ?? "";
                 _wiredPendingTime = DateTime.Now;
+                _wiredRetryCount = 0;
 
                 Console.WriteLine("KABLOLU BEKLEYEN SATIS KAYDEDILDI => " + _wiredPendingBasketId);
                 return true;
@@ -375,8 +413,108 @@
                     _wiredPendingBasketId = "";
                     _wiredPendingBasketJson = "";
                     _wiredPendingTime = DateTime.MinValue;
-                }
-            }
+                    _wiredRetryCount = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns how long the current basket has been pending, or TimeSpan.Zero when the slot is
+        /// free.
+        /// </summary>
+        public static TimeSpan GetWiredPendingAge()
+        {
+            lock (_wiredPendingLock)
+            {
+                if (string.IsNullOrWhiteSpace(_wiredPendingBasketId) || _wiredPendingTime == DateTime.MinValue)
+                    return TimeSpan.Zero;
+
+                return DateTime.Now - _wiredPendingTime;
+            }
+        }
+
+        private static int IncrementWiredRetryCount()
+        {
+            lock (_wiredPendingLock)
+            {
+                _wiredRetryCount++;
+                return _wiredRetryCount;
+            }
+        }
+
+        /// <summary>
+        /// Gives up the pending basket when it is older than WiredPendingMaxAge. The slot is checked
+        /// and freed in one _wiredPendingLock section, so only one caller can expire a basket. The
+        /// retry timer is stopped, and a completed, unsuccessful SaleResults entry is written unless
+        /// the basket already has a completed entry. Returns true only when this call expired a
+        /// basket.
+        /// </summary>
+        private static bool ExpireStaleWiredPendingSale()
+        {
+            string expiredBasketId;
+            int retryCount;
+            TimeSpan age;
+
+            lock (_wiredPendingLock)
+            {
+                if (string.IsNullOrWhiteSpace(_wiredPendingBasketId) || _wiredPendingTime == DateTime.MinValue)
+                    return false;
+
+                age = DateTime.Now - _wiredPendingTime;
+
+                if (age < WiredPendingMaxAge)
+                    return false;
+
+                expiredBasketId = _wiredPendingBasketId;
+                retryCount = _wiredRetryCount;
+
+                _wiredPendingBasketId = "";
+                _wiredPendingBasketJson = "";
+                _wiredPendingTime = DateTime.MinValue;
+                _wiredRetryCount = 0;
+            }
+
+            Console.WriteLine("KABLOLU BEKLEYEN SATIS ZAMAN ASIMI => " + expiredBasketId +
+                " | bekleme=" + (int)age.TotalSeconds + " sn" +
+                " | deneme=" + retryCount);
+
+            // Stops the timer so that it cannot resend a basket stored right after this expiry.
+            StopWiredPendingRetry();
+
+            lock (_saleResultLock)
+            {
+                SaleCallbackResult mevcut;
+
+                // A final answer from the device, such as a type 10 failure, is kept instead of
+                // being replaced by the generic timeout.
+                if (SaleResults.TryGetValue(expiredBasketId, out mevcut) && mevcut != null && mevcut.completed == true)
+                {
+                    Console.WriteLine("KABLOLU ZAMAN ASIMI: NIHAI SONUC ZATEN VAR, KORUNDU => " + expiredBasketId);
+                }
+                else
+                {
+                    SaleResults[expiredBasketId] = new SaleCallbackResult
+                    {
+                        basketID = expiredBasketId,
+                        status = WiredPendingExpiredStatus,
+                        completed = true,
+                        success = false,
+                        message = WiredPendingExpiredMessage,
+                        rawJson = "",
+                        paymentItems = new List<SalePaymentResult>(),
+                        updateTime = DateTime.Now
+                    };
+                }
+            }
+
+            WindowsBildirimiGoster(
+                "Bekleyen satış zaman aşımına uğradı",
+                expiredBasketId + " numaralı sepet " + (int)WiredPendingMaxAge.TotalMinutes +
+                " dakika içinde tamamlanamadı. Satışı tekrar başlatınız.",
+                System.Windows.Forms.ToolTipIcon.Warning
+            );
+
+            return true;
         }
 
         /// <summary>
@@ -971,9 +1109,13 @@
             // =====================================================
             else if (type == 9)
             {
-                // The pending basket is deliberately kept. If one exists, both the payment flags
-                // and its SaleResults entry move to status 9, not completed. The retry timer is
-                // started either way, and with no basket its first tick stops it again.
+                // The pending basket is deliberately kept unless it is older than
+                // WiredPendingMaxAge, in which case it is expired first and the slot reads empty.
+                // If one remains, both the payment flags and its SaleResults entry move to status
+                // 9, not completed. The retry timer is started either way, and with no basket its
+                // first tick stops it again.
+                ExpireStaleWiredPendingSale();
+
                 string bekleyenSepetId = GetWiredPendingBasketId();
 
                 Console.WriteLine("TYPE 9 GELDI. BEKLEYEN BASKET ID => " + bekleyenSepetId);
